The password change and parental PIN change forms tell the user when the new value is unacceptable, but saving ignores that. Tapping save with a blank new password, or with a PIN such as "12a4", still sends the value to the server. If the field was never edited, no validation message appears at all.

Saving should apply the same rules as typing does. An unacceptable new value must show the existing validation message, send nothing and leave the user on the page. Acceptable values must save exactly as they do today, and the rules and texts stay as they are.

Both change forms have two commands that do not know about each other. The text-changed command judges the new value and writes the verdict to the model, as IsNewPasswordValid or IsNewPinValid plus ValidationMessage. The save command never looks at that verdict. It goes straight to SaveAsync with a lambda that calls ChangePasswordAsync or ChangePinAsync on whatever the model holds at that moment. So the controller can decide that a value is bad and then send it anyway.

There is a second side to the same gap. The verdict exists only if the text-changed command has run. A user who opens the password form, fills in the old password and taps save without touching the new field has triggered no check on the new value. ValidationMessage has not been set by this code, and the request goes out with the untouched NewPassword, probably null. Whatever feedback follows is then up to the server, although the form already has the right sentence for this case.

It is possible that the pages bind the save button's enabled state to the validity flags, which would hide part of this. That still has to be checked in the markup. Even so, the controller should not depend on it. The command is public, it can be bound to a keyboard's return key as easily as to a button, and the rule lives here, so this is where it should be enforced.

The first decision is whether the save command should read the flag or run the check again. Reading IsNewPasswordValid is shorter, but the flag is only as fresh as the last text-changed call, and for an untouched field it would stop the save without any explanation, because no message has been set. Running the check at tap time gives a verdict on the value that is about to be sent, and it fills in the message as a side effect.

That means the rule must be callable from two places, and at the moment each one is buried in a lambda inside the constructor. I move each into a private method that sets the flag and the message as before and also returns the flag. The text-changed command calls it and ignores the result, while the save path calls it and stops on false. There is then one definition per form, and typing and saving cannot drift apart.

I considered giving Command a can-execute predicate instead. It would grey out the button, but the user who never edited the field would face a dead button with no reason given, and something would have to call ChangeCanExecute whenever the model changes. The properties are also exposed as ICommand, which has no such method. Letting the tap through and answering it with the message is simpler and more helpful.

Another option is to pass the check into SaveAsync, since both forms share it. It is internal and static, so other controllers in the assembly may call it too, and a new required parameter would break them. Its role as the file comment describes it is also narrow: raise the loading flag, run the call, then show a toast and go back. Checking a form field belongs before that, with the controller that owns the field. I leave its signature alone and stop before calling it.

Each controller therefore gets a private SaveChangesAsync that validates, returns early on failure and otherwise awaits SaveAsync with the same arguments as today. These methods need the services, which the lambdas currently capture from the constructor parameters, so I store them in readonly fields. The sentence in the constructor comment saying that services are not kept in fields becomes untrue and goes. The part about reading the model at tap time still holds.

Take the PIN form with NewPin set to "12a4". Today the text-changed command sets IsNewPinValid to false and shows the "sdk.pinDigitsOnly" text, yet a tap on save calls ChangePinAsync with "12a4" regardless. Afterwards the tap runs the check, All(char.IsDigit) fails on the "a", the same message is set and the method returns, so ChangePinAsync is not called. With "0042" the check passes, the message is null and the request goes out with the same two values as now.

For the password form, take NewPassword as null because nobody has typed in it. Today the tap calls ChangePasswordAsync with the old password and null, and ValidationMessage is left as it was. Afterwards IsNullOrWhiteSpace is true, IsNewPasswordValid becomes false, the "sdk.newPasswordRequired" text appears and nothing is sent. Three spaces behave the same way. A single "a" passes, because the rule only asks for something other than whitespace, and I do not tighten it.

A refused save should be quiet apart from that message. Because the return comes before SaveAsync, the loading indicator is never raised, no toast is shown and no navigation happens, so what the user typed stays put. The check runs synchronously before the first await, which keeps the model updates on the thread that executed the command, normally the UI thread. I leave the old password and old PIN unchecked, since the form has no rule for them and a wrong one is for the server to refuse.

The public surface has to hold still. The password change page obtains its BindingContext through GetDependency<PasswordChangeController>(), so the constructor is probably filled by a container, and its parameters must keep their types and order. The PIN page probably works the same way. Both command properties keep their names and ICommand type, so existing bindings continue to resolve.

The file comment also needs attention. It says the text-changed commands check the new value on each edit, which would be only half of the story. I reword it to say that the check also runs when the save command does and that a failing value is not sent. The small examples beside each rule are still accurate, so they travel with the rule into its new method, slightly shortened.

Tests should execute SaveChangesCommand without first running the text-changed command, since that is the case the flag alone would miss. With a null or blank NewPassword, and with a NewPin of "" or "12a4", I would assert that the manager fake receives no call, that no toast or back navigation occurs, and that the validity flag is false with the expected message. A positive case for each form should pin that a good value reaches the manager once with the old and new values in the right order. One more should set a bad value, save, correct it and save again, checking that the message clears and the call is made.

@@ -2,8 +2,9 @@
  * Holds three form controllers: password change, parental PIN change and password reset. The
  * password and PIN controllers share SaveAsync. It raises the loading flag and runs the server
  * call. On success it shows a toast and goes back. A BackendException becomes a toast and the page
- * stays. The flag is lowered on every path. Their text-changed commands check the new value on
- * each edit and set or clear the validation message. The reset controller watches its own model's
+ * stays. The flag is lowered on every path. The new value is checked on each edit and once more
+ * when the save command runs. The check sets or clears the validation message, and a value that
+ * fails it is not sent. The reset controller watches its own model's
  * Email to enable the send button, and it detaches that handler in Dispose.
  */
 using System;
@@ -25,31 +26,59 @@
     /// </summary>
     public class PasswordChangeController : BaseController<PasswordChangeModel>
     {
-        /// <summary>
-        /// The services are not stored in fields; the command lambdas capture them.
+        private readonly INavigationService navigationService;
+        private readonly IStringsService stringsService;
+        private readonly IToastService toastService;
+        private readonly IUserManager userManager;
+
+        /// <summary>
         /// Model.OldPassword and Model.NewPassword are read when the command runs, so the values
         /// sent are the ones in the form at tap time.
         /// </summary>
         public PasswordChangeController(INavigationService navigationService, IStringsService stringsService,
             IToastService toastService, IUserManager userManager)
         {
+            this.navigationService = navigationService;
+            this.stringsService = stringsService;
+            this.toastService = toastService;
+            this.userManager = userManager;
             Model.PasswordChangeDescription = stringsService.Format("sdk.passwordChangeDescription");
-            SaveChangesCommand = new Command(async () => await SaveAsync(this, toastService, navigationService,
+            SaveChangesCommand = new Command(async () => await SaveChangesAsync());
+            NewPasswordTextChangedCommand = new Command(() => ValidateNewPassword());
+        }
+
+        public ICommand SaveChangesCommand { get; }
+
+        public ICommand NewPasswordTextChangedCommand { get; }
+
+        /// <summary>
+        /// Sends the change only when the new password passes the check; otherwise the validation
+        /// message is shown and the page stays.
+        /// </summary>
+        private async Task SaveChangesAsync()
+        {
+            // The check runs again here because the field may never have been edited.
+            if (!ValidateNewPassword())
+            {
+                return;
+            }
+
+            await SaveAsync(this, toastService, navigationService,
                 () => userManager.ChangePasswordAsync(Model.OldPassword, Model.NewPassword),
-                stringsService.Format("sdk.passwordChanged")));
-            NewPasswordTextChangedCommand = new Command(() =>
-            {
-                // Whitespace counts as empty. For example, "" or "   " gives false and the
-                // "sdk.newPasswordRequired" message, and "a" gives true and clears the message to
-                // null.
-                Model.IsNewPasswordValid = !string.IsNullOrWhiteSpace(Model.NewPassword);
-                Model.ValidationMessage = Model.IsNewPasswordValid ? null : stringsService.Format("sdk.newPasswordRequired");
-            });
-        }
-
-        public ICommand SaveChangesCommand { get; }
-
-        public ICommand NewPasswordTextChangedCommand { get; }
+                stringsService.Format("sdk.passwordChanged"));
+        }
+
+        /// <summary>
+        /// Checks the new password, sets or clears the validation message and returns the verdict.
+        /// </summary>
+        private bool ValidateNewPassword()
+        {
+            // Whitespace counts as empty. For example, "" or "   " gives false and the
+            // "sdk.newPasswordRequired" message, and "a" gives true and clears the message to null.
+            Model.IsNewPasswordValid = !string.IsNullOrWhiteSpace(Model.NewPassword);
+            Model.ValidationMessage = Model.IsNewPasswordValid ? null : stringsService.Format("sdk.newPasswordRequired");
+            return Model.IsNewPasswordValid;
+        }
 
         /// <summary>
         /// Has the server change the secret and goes back; an answer that refuses it, such as a
@@ -86,27 +115,53 @@
     /// </summary>
     public class PinChangeController : BaseController<PinChangeModel>
     {
+        private readonly INavigationService navigationService;
+        private readonly IStringsService stringsService;
+        private readonly IToastService toastService;
+        private readonly IParentalControlManager parentalControlManager;
+
         public PinChangeController(INavigationService navigationService, IStringsService stringsService,
             IToastService toastService, IParentalControlManager parentalControlManager)
         {
-            // This is the same flow as the password page; only the server call and the success
-            // text differ.
-            SaveChangesCommand = new Command(async () => await PasswordChangeController.SaveAsync(this, toastService,
-                navigationService, () => parentalControlManager.ChangePinAsync(Model.OldPin, Model.NewPin),
-                stringsService.Format("sdk.pinChanged")));
-            NewPinTextChangedCommand = new Command(() =>
-            {
-                // The PIN must be non-empty and made only of characters char.IsDigit accepts. For
-                // example, "0042" is valid, while "12a4" and "" are not and show
-                // "sdk.pinDigitsOnly".
-                Model.IsNewPinValid = !string.IsNullOrEmpty(Model.NewPin) && Model.NewPin.All(char.IsDigit);
-                Model.ValidationMessage = Model.IsNewPinValid ? null : stringsService.Format("sdk.pinDigitsOnly");
-            });
+            this.navigationService = navigationService;
+            this.stringsService = stringsService;
+            this.toastService = toastService;
+            this.parentalControlManager = parentalControlManager;
+            SaveChangesCommand = new Command(async () => await SaveChangesAsync());
+            NewPinTextChangedCommand = new Command(() => ValidateNewPin());
         }
 
         public ICommand SaveChangesCommand { get; }
 
         public ICommand NewPinTextChangedCommand { get; }
+
+        /// <summary>
+        /// This is the same flow as the password page; only the check, the server call and the
+        /// success text differ.
+        /// </summary>
+        private async Task SaveChangesAsync()
+        {
+            if (!ValidateNewPin())
+            {
+                return;
+            }
+
+            await PasswordChangeController.SaveAsync(this, toastService, navigationService,
+                () => parentalControlManager.ChangePinAsync(Model.OldPin, Model.NewPin),
+                stringsService.Format("sdk.pinChanged"));
+        }
+
+        /// <summary>
+        /// Checks the new PIN, sets or clears the validation message and returns the verdict.
+        /// </summary>
+        private bool ValidateNewPin()
+        {
+            // The PIN must be non-empty and made only of characters char.IsDigit accepts. For
+            // example, "0042" is valid, while "12a4" and "" are not and show "sdk.pinDigitsOnly".
+            Model.IsNewPinValid = !string.IsNullOrEmpty(Model.NewPin) && Model.NewPin.All(char.IsDigit);
+            Model.ValidationMessage = Model.IsNewPinValid ? null : stringsService.Format("sdk.pinDigitsOnly");
+            return Model.IsNewPinValid;
+        }
     }
 
     /// <summary>
